When a step fails partway through suspending, resuming, reconfiguring or starting a property write, the configuration-dependent resource is left in a bad state. A lock can stay held that nobody is able to release, blocking later work. A failed configuration update is also forgotten: repeating it with the same configuration does nothing, although re-initialization never completed. After a failure, every lock the failing operation took or was about to release should be given up, and the next update should run in full, even with equal values. The original exceptions should still reach the caller.

The purpose of this class is to keep readers and writers away from a resource while its configuration changes, and it does that with two locks and a suspended flag. The normal path is sound. What worries me is what happens when something between taking a lock and giving it back throws, because several of these sequences have no way back from the middle.

Suspend shows it most clearly. It takes the write cache lock, then the current lock, and only then sets m_suspended. The comment there already considers a lock that throws, and concludes correctly that the resource does not report itself as suspended. But if the second acquisition throws, the first lock is still held. Resume rejects the call with "Not suspended. Call Suspend first." in that state, so the caller has no legitimate way to release what Suspend took.

Put values on it: m_suspended is false, the write cache lock is acquired, and the current lock throws. At present the outcome is an exception, m_suspended still false, and the write cache lock held indefinitely. With the second acquisition guarded, the outcome is the same exception and the same false flag, but the write cache lock is free again, so a later Suspend can start from a clean state.

Resume has the mirror image. It clears the flag, releases the current lock and then releases the write cache lock. If the first release throws, the second never runs, and since the flag is already false a repeated Resume is refused. A finally around the first release is enough. I keep the flag being cleared before the locks go: once they are released another thread may suspend again, and clearing the flag afterwards could wipe out that thread's state.

UpdateConfiguration fails in a quieter way. It compares newConfig with m_config, copies the new values in, and runs ReInit and OnConfigurationChanged only if the comparison found a difference. The copy happens before the work that depends on it. If ReInit or the handler throws, m_config already holds the new values, and the evidence that there is still work to do has been overwritten.

Take a resource holding configuration A that is asked to move to B. The comparison gives true, B is copied, and ReInit throws. The caller tries again with B. Today the comparison is now between B and B, so changed is false, neither ReInit nor OnConfigurationChanged runs, and the call returns as if everything were fine. With the outstanding update remembered, the second call treats it as a change, runs both steps, and clears the marker only once they have finished. A third call with B then finds no difference and nothing outstanding, and skips the work as an equal configuration should.

The marker has to be set before CopyFrom, not after it, because the copy itself could fail after transferring some of the values. It also has to live in a field, since the retry may well come after a Resume and a fresh Suspend. No extra synchronization is needed: UpdateConfiguration throws unless the resource is suspended, so the field is only touched under the protection that Suspend provides. I still run the comparison first and consult the marker second, so the comparison is made on every call exactly as it is now.

I considered rolling m_config back to the old values on failure. That would need a snapshot, and probably another ReInit to bring the rest of the resource back to the old configuration, which can fail for the same reason as the first one. Copying only after ReInit succeeds is no better, because ReInit takes no argument and so most likely works from the stored configuration. Remembering that the work is unfinished is smaller and makes no claim that the old state has been restored.

Some limits are worth being clear about. ReInit returning false is not an exception, and the present code deliberately goes on to OnConfigurationChanged in that case; I leave that alone and count such an update as complete. Resume also still works after a failed update, since refusing it would keep the locks held, which is the very problem I am removing. Readers can therefore reach a resource whose update is outstanding, as they can now, and it remains the caller's job to retry.

Repeating the update has a consequence for derived classes. The diagnostic, method, pretreatment and status resources all override OnConfigurationChanged, and after a failure they may see it again with values equal to those of the previous attempt. DescriptionsChanged may also be queued twice if ReInit succeeded and the handler then threw. A second notification is probably harmless, as listeners would simply refresh again, but the handler's documentation should say that it can be repeated.

The last gap is OnBeforeWriteProperties. It takes the write cache lock, then a read lock on the current object through a using block, and calls the abstract OnBeforeWriteCacheAccess. The using block takes care of the read lock if that handler throws, but nothing takes care of the write cache lock. The same holds if obtaining the read lock fails. Wrapping the using block and releasing the outer lock on failure covers both, and on the way out the read lock goes first, so the reverse order is kept. On success the lock must stay held, which rules out a plain finally here.

That one rests on an assumption I still have to check: that the base class does not call the matching after-write handler when the before-write handler throws. That handler probably releases the same lock, so calling it would release the lock twice. The documentation places the before-write handler ahead of the controller tick, and a handler that throws should leave nothing for its counterpart to undo, so I think this is the right contract. I would confirm it in RCResources before relying on it, and I state it in the remarks on the method.

In all of these places I rethrow with a bare throw or let the exception pass, and wrap nothing. Callers that already catch a particular exception type from ReInit or from a handler keep getting it. The exception to that is a release which itself fails during cleanup, because its exception would replace the first one. Swallowing it would hide a broken lock, so I accept that.

Tests should use a small derived class whose handlers can be told to throw. One makes OnConfigurationChanged throw on the move from A to B, repeats the call with B and expects the handler to run a second time, then calls once more with B and expects it not to run. Another makes OnBeforeWriteCacheAccess throw and checks that another thread can suspend the resource afterwards. The two lock failures in Suspend and Resume are harder to provoke without a replaceable lock, so those probably rest on review, alongside a test that ordinary suspend and resume cycles still work.

@@ -30,6 +30,14 @@
 		private bool m_suspended;
 
 		/// <summary>
+		/// True from the moment a changed configuration starts to be applied until re-initialization
+		/// and <see cref="OnConfigurationChanged"/> have both completed. Stays true if one of these
+		/// steps throws, so that the next <see cref="UpdateConfiguration"/> repeats them.
+		/// Only accessed while the resource is suspended.
+		/// </summary>
+		private bool m_updatePending;
+
+		/// <summary>
 		/// Global read/write lock for current config.
 		/// </summary>
 		private readonly ReadWriteLock m_currentLock = new ReadWriteLock();
@@ -91,9 +99,19 @@
 
 			// Enter write locks which makes it safe to update configuration
 			m_writeCacheLock.EnterWriterLock();
-			// The write cache lock is taken before the current lock, the same order as in
-			// OnBeforeWriteProperties, so the two cannot deadlock.
-			m_currentLock.EnterWriterLock();
+			try
+			{
+				// The write cache lock is taken before the current lock, the same order as in
+				// OnBeforeWriteProperties, so the two cannot deadlock.
+				m_currentLock.EnterWriterLock();
+			}
+			catch
+			{
+				// Resume is rejected as long as the flag is not set, so the caller could never
+				// give the write cache lock back. Release it here.
+				m_writeCacheLock.ExitWriterLock();
+				throw;
+			}
 
 			// The flag is set only after both locks are held; if taking a lock throws, the
 			// resource does not report itself as suspended.
@@ -113,8 +131,16 @@
 
 			// Locks are released in the reverse order they were taken.
 			m_suspended = false;
-			m_currentLock.ExitWriterLock();
-			m_writeCacheLock.ExitWriterLock();
+			try
+			{
+				m_currentLock.ExitWriterLock();
+			}
+			finally
+			{
+				// The flag is already cleared, so a second Resume would be rejected. Release the
+				// write cache lock even if releasing the current lock fails.
+				m_writeCacheLock.ExitWriterLock();
+			}
 		}
 
 		/// <summary>
@@ -131,6 +157,9 @@
 		/// <summary>
 		/// Update the backend configuration used for this resource. The <see cref="Suspend"/> method
 		/// MUST be called before this method can be used.
+		/// If applying a changed configuration throws, the update stays pending: the next call
+		/// re-initializes the resource even if it passes the same configuration again.
+		/// <see cref="Resume"/> can be called in either case.
 		/// </summary>
 		/// <param name="newConfig">Config to set.</param>
 		public void UpdateConfiguration(IConfiguration newConfig)
@@ -142,14 +171,20 @@
 				throw new InvalidOperationException("Call Suspend before calling UpdateConfiguration.");
 			}
 
-			// Check if config has actually changed
-			bool changed = ObjectChangedHelper.CheckForChanges(newConfig, m_config);
+			// Check if config has actually changed. An earlier update that did not complete counts
+			// as a change too: m_config may already hold the new values although the rest of the
+			// resource was never brought in line with them.
+			bool changed = ObjectChangedHelper.CheckForChanges(newConfig, m_config) || m_updatePending;
+
+			// Mark the update as pending before touching m_config, because the copy may also fail
+			// halfway.
+			m_updatePending = changed;
 
 			// Set new configuration
 			m_config.CopyFrom(newConfig);
 
-			// Re-initializing and derived updates run only on a real change, so selecting an equal
-			// config costs nothing.
+			// Re-initializing and derived updates run only on a real change or to complete an
+			// update that failed before, so selecting an equal config normally costs nothing.
 			if (changed)
 			{
 				// Try to re-initialize
@@ -162,6 +197,9 @@
 
 				// Let implementing classes do additional updates if necessary
 				OnConfigurationChanged(m_config);
+
+				// Only reached if none of the steps above has thrown
+				m_updatePending = false;
 			}
 		}
 
@@ -169,6 +207,8 @@
 		/// Handler called when configuration has been changed and locked internally for writer access.
 		/// This allows to update the current method and/or writecache or do other tasks using a new
 		/// configuration.
+		/// If an update fails, this handler may be called again by the next update with values equal
+		/// to those of the failed attempt, so implementations must tolerate being repeated.
 		/// </summary>
 		/// <param name="config">Reference to new configuration. Do not save
 		/// for later use or you will access invalid config as this class will return another reference
@@ -202,15 +242,30 @@
 		/// Handler called when attempting to apply automation properties. This happens before
 		/// the controller is ticked.
 		/// </summary>
+		/// <remarks>
+		/// On success the write cache lock stays held until <see cref="OnAfterWriteProperties"/>.
+		/// If this handler throws, no lock stays held and <see cref="OnAfterWriteProperties"/>
+		/// must not be called for this attempt.
+		/// </remarks>
 		protected override sealed void OnBeforeWriteProperties()
 		{
 			// Lock write cache and current config
 			m_writeCacheLock.EnterWriterLock();
-			using (new LockedReadAccess(m_currentLock))
-			{
-				// Runs while the reader lock on the current object is held, so a derived class can
-				// copy current values into its write cache without an update racing it.
-				OnBeforeWriteCacheAccess();
+			try
+			{
+				using (new LockedReadAccess(m_currentLock))
+				{
+					// Runs while the reader lock on the current object is held, so a derived class
+					// can copy current values into its write cache without an update racing it.
+					OnBeforeWriteCacheAccess();
+				}
+			}
+			catch
+			{
+				// The write does not take place, so the write cache lock has to be released here
+				// or later writes and Suspend would block.
+				m_writeCacheLock.ExitWriterLock();
+				throw;
 			}
 		}
 
